The polling code in FafnirV2Writer passes the probe address between its steps through the mutable field HHname. The loop has to reset it before each query, building the query pads it as a hidden side effect, and a reply may then overwrite it. The code is only correct while that order holds, and a reader cannot tell which address the field contains at a given line. Make the address flow explicit, so that no query depends on leftovers from an earlier one. The bytes sent, the probe each reply is stored on and the failure behaviour must stay exactly as they are.

HHname is one string field doing three jobs in turn. At the top of each pass it holds the raw `cmd.Adres`. After CmdSend(i) returns it holds the padded form, because CmdSend writes back to it when the length is one. After a reply with a known lead byte it holds the address that the reply reports. The same name means three different things within one pass of the loop.

The cost shows in the comments, which have to explain that the reset is needed because the previous reply may have replaced the value. If somebody moves that assignment out of the loop as a tidy-up, the second query can go to whichever address the first reply named. CmdSend(i) also reads as if it depended only on the query type, when its result really depends on state set one line earlier. Nothing is wrong in the present results; the weakness is that they rest on ordering that the signatures do not express.

The clearer form is ordinary values. The loop computes a local `adres` from `cmd.Adres`, hands it to CmdSend as a parameter, and keeps a separate local `cevapAdresi` for the address used in the probe lookup. With both declared inside the loop body, every pass starts clean by construction and the warning about resetting is no longer needed. The field can then go away completely. It has no access modifier, so it is private and no other class can be using it.

The padding needs care, because its side effect is not just an accident. When the lead byte is none of 0x4c, 0x57 and 0x54, the present code looks up HHname as CmdSend left it, which is the padded address. If I simply passed `cmd.Adres` to CmdSend and padded inside it, the fallback lookup would silently switch from "01" to "1". So padding becomes its own small step, AdresDoldur, whose result feeds both the query and the fallback.

I considered PadLeft(2, '0') for that step, but it is not equivalent. The present condition is a length of exactly one, so an empty address stays empty and the first query is "ID01\r". PadLeft would turn it into "00" and the query would gain two spaces. Keeping the explicit length test avoids changing what goes out on the wire. A ref parameter on CmdSend would also remove the field, but it would keep the surprising write-back, so I rule that out too.

The two reply branches differ only in where the address starts: byte 2 after 0x4c, byte 1 after 0x57 or 0x54. Each repeats the same ASCII conversion and the same removal of null characters. Since both assignments have to change anyway, I put that conversion in AdresOku, which takes the reply and the start position. The branch conditions stay in the loop, where the lead bytes are explained, and the remark about null bytes moves to the code that strips them.

Take an address of "1" and the second query type. Today HHname goes from "1" to "01", the zero becomes a space, and the result is the seven bytes of "ID02 1\r". With the new lines `adres` is "01" from the start and CmdSend produces the same seven bytes. An address of "10" is not padded either way, and since every zero is replaced it still gives "1 " after the query name.

Now suppose the reply to that query starts with 0x4c and has 0x32 and 0x00 in bytes 2 and 3. Today HHname becomes "2" and stays so until the next pass resets it. Afterwards `cevapAdresi` is "2" while `adres` remains "01", and the lookup receives "2" in both versions. If the lead byte is 0x41 instead, both versions look up "01". The program creates each command from a probe's own PropID, so a probe named "1" would not match in that case; that is existing behaviour and I leave it alone.

Failures should keep their shape. A reply that starts with 0x4c but is too short still fails on indexing byte 2 or 3 of the list, before any probe is touched. An unknown address still makes Prop return null, and the assignment to OkunanVeri still throws. A null `cmd.Adres` still fails on reading its length before anything is written to the port. Okunanmesaj stays a field and is still replaced after being stored, since that handover is a separate matter.

A test should pin the outgoing bytes for "1", "10" and an empty address, and the probe chosen for each of the three known lead bytes plus one unknown. The most valuable case is a sequence: a first reply that reports a different address, followed by a check that the second query still carries the command's own one. The new helpers are private, so such tests would probably have to go through a substitute for PortBase, and whether that type allows it still has to be checked.

@@ -2,9 +2,9 @@
  * Polls probes over a port on a background thread that the constructor starts and that runs for
  * the life of the process. For each command in GidenMesaj, send builds three text queries, ID01 to
  * ID03, from the command's address with CmdSend. It writes each query, waits, reads a reply and
- * stores that reply on the probe whose PropID matches the address decoded from it. The HHname
- * field carries the address between send and CmdSend, so send must reset it before every CmdSend
- * call. Failures on one command are swallowed and polling continues with the next.
+ * stores that reply on the probe whose PropID matches the address decoded from it. The address is
+ * handed from step to step as a value, so nothing about it carries over from one query to the
+ * next. Failures on one command are swallowed and polling continues with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,6 @@
         /// that the probe keeps its own list.
         /// </summary>
         List<Byte> Okunanmesaj = new List<byte>();
-        /// <summary>
-        /// Scratch address shared by send and CmdSend. send puts the command address here, CmdSend
-        /// pads it, and a reply may overwrite it with the address the reply reports.
-        /// </summary>
-        string HHname = "";
 
         public PortBase PortBase { get; set; }
         public string PortAdi { get; set; }
@@ -74,10 +69,8 @@
                                 // followed by about 1.6 s of sleeps.
                                 for (FileType i = FileType.One; i <= FileType.Three; i++)
                                 {
-                                    // Reset on every pass because the previous reply may have
-                                    // replaced HHname with another address.
-                                    HHname = cmd.Adres;
-                                    cmd.GidenVeri = CmdSend(i);
+                                    string adres = AdresDoldur(cmd.Adres);
+                                    cmd.GidenVeri = CmdSend(i, adres);
                                     PortBase.Write(cmd.GidenVeri, 0, cmd.GidenVeri.Length);
                                     PortBase.discardbuffer();
 
@@ -93,25 +86,21 @@
                                         {
                                             // After lead byte 0x4c the address is in bytes 2 and
                                             // 3; after 0x57 or 0x54 it is in bytes 1 and 2. Any
-                                            // other lead byte leaves HHname as the padded command
-                                            // address. Null bytes are stripped so a one-character
-                                            // address can match.
+                                            // other lead byte keeps the padded command address.
+                                            string cevapAdresi = adres;
                                             if (Okunanmesaj[0] == 0x4c)
                                             {
-                                                HHname=Encoding.ASCII.GetString(new byte[] { Okunanmesaj[2], Okunanmesaj[3] });
-                                                HHname = HHname.Replace("\0", "");
+                                                cevapAdresi = AdresOku(Okunanmesaj, 2);
                                             }
-
                                             else if (Okunanmesaj[0] == 0x57 || Okunanmesaj[0] == 0x54)
                                             {
-                                                HHname=Encoding.ASCII.GetString(new byte[] { Okunanmesaj[1], Okunanmesaj[2] });
-                                                HHname = HHname.Replace("\0", "");
+                                                cevapAdresi = AdresOku(Okunanmesaj, 1);
                                             }
                                             // If no probe has this PropID, Prop returns null and
                                             // this line throws; the inner catch then moves on to
                                             // the next command.
-                                            Prop(HHname).OkunanVeri = Okunanmesaj;
-                                            Prop(HHname).Durum = true;
+                                            Prop(cevapAdresi).OkunanVeri = Okunanmesaj;
+                                            Prop(cevapAdresi).Durum = true;
                                             Okunanmesaj = new List<byte>();
                                         }
                                         Thread.Sleep(600);
@@ -155,10 +144,28 @@
 
 
         /// <summary>
-        /// Example: Adres "1" is padded to "01", and its zero becomes a space, giving " 1". So
-        /// FileType.Two yields the seven UTF-8 bytes of "ID02 1\r".
-        /// </summary>
-        byte[] CmdSend(FileType ftype)
+        /// Puts a zero before a one-character address, so "1" becomes "01". An address of any other
+        /// length is returned as it is.
+        /// </summary>
+        static string AdresDoldur(string adres)
+        {
+            return adres.Length == 1 ? "0" + adres : adres;
+        }
+
+        /// <summary>
+        /// Reads the two address bytes of a reply, starting at index bas. Null bytes are stripped
+        /// so a one-character address can match.
+        /// </summary>
+        static string AdresOku(List<byte> cevap, int bas)
+        {
+            return Encoding.ASCII.GetString(new byte[] { cevap[bas], cevap[bas + 1] }).Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Expects an address already padded by AdresDoldur. Example: the zero of "01" becomes a
+        /// space, giving " 1", so FileType.Two yields the seven UTF-8 bytes of "ID02 1\r".
+        /// </summary>
+        byte[] CmdSend(FileType ftype, string adres)
         {
             string ftypeString = string.Empty;
             switch (ftype)
@@ -168,13 +175,8 @@
                 case FileType.Three: ftypeString = "ID03"; break;
             }
 
-            if (HHname.Length == 1)
-            {
-                HHname = "0" + HHname;
-            }
-
             // Every '0' in the address is replaced, not only a leading one, so "10" becomes "1 ".
-            string s = ftypeString + HHname.Replace('0', ' ') + "\r";
+            string s = ftypeString + adres.Replace('0', ' ') + "\r";
             UTF8Encoding encoding = new UTF8Encoding();
             Byte[] result = encoding.GetBytes(s);
             return result;
